The paths given on a test attribute (test file, manifest and temporary path) have to be compile-time constants, and they are handed back exactly as written. A test that needs data outside a fixed folder must therefore hard-code one machine's layout, and it breaks on a colleague's machine or a build server. Let these three paths refer to environment variables in the usual %NAME% form, so that readers get the resolved path. Undefined variables stay in the text, and unset paths stay unset. The test name is never expanded. Existing source must keep compiling, although rebuilding dependent assemblies is acceptable.

TestAttribute carries three locations besides the test name: TestFile, ManifestPath and TempPath. All three are plain public string fields, so whatever the test author writes is what a reader gets. The four-argument constructor copies its arguments straight into them. Nothing in these declarations interprets the text.

That matters because of what an attribute is. C# only accepts constant expressions as attribute arguments, so an author cannot call Path.Combine or Environment.GetEnvironmentVariable at the point where the test is declared. The only way to name a file outside a known folder is a literal, and a literal absolute path is right on one machine only. Since the author has no place to compute the path, the attribute itself is the natural place to resolve it.

The platform already has a notation for this: %NAME%, resolved by Environment.ExpandEnvironmentVariables. I use that instead of inventing a placeholder syntax, because its rules are documented and need no parser here. Suppose TESTDATA is set to D:\data and a test declares TestFile = @"%TESTDATA%\load.xml". Today, reading TestFile gives %TESTDATA%\load.xml, which is of no use as a file name unless every reader expands it. With the change, the same read gives D:\data\load.xml.

Expanding inside the constructors would look simpler, but it would miss a common form. Named arguments such as TestFile = "..." are applied after the constructor has run, so a public field would still receive the raw text. I therefore turn the three fields into read-write properties with the same names and types. C# allows such properties as named attribute arguments, and the assignments in the four-argument constructor compile unchanged because they now go through the setters. Both ways of declaring a path then behave alike.

The other choice is whether to expand when the value is set or when it is read. I keep the declared text in the private fields _TestFile, _ManifestPath and _TempPath, and expand in the getters. A host that prepares environment variables after the attribute instance has been created then still gets the right path. The price is that two reads can differ if a variable changes in between, which seems acceptable for a path that describes the current environment. TestInfo copies TestFile, TempPath and ManifestPath into variables of its own, so it picks up the resolved values without being touched.

A few inputs need care. ExpandEnvironmentVariables throws on null, and these paths are described as optional, so a null is an ordinary value here. The shared ExpandPath helper returns a null or empty path as it came, which lets a reader still tell that nothing was declared. A reference to an undefined variable is left in place by the platform: if TESTDATA is not set, the example above still reads %TESTDATA%\load.xml. I prefer that to an exception from a getter, because the unresolved name then shows up in whatever file error follows.

There is one deliberate difference for existing declarations. A path that already contains the name of a defined variable between percent signs now comes back expanded, where it used to come back literally. A folder with a single percent sign, such as C:\100%\a.txt, is not affected, since there is no closing sign to complete a reference. Name stays a plain field, because a test name is a label and a percent sign in it should mean nothing special.

Moving from fields to properties is compatible in source for ordinary reads, writes and named arguments, and the reads in TestInfo are of that kind. It is not compatible in binary form: compiled assemblies refer to the members as fields, and the stored form of a named attribute argument also records whether its target is a field or a property. Assemblies that use the attribute therefore have to be rebuilt. Code that passes one of these members by ref or out, or looks it up with GetField, would also stop working. I think such use is unlikely, but it is worth a search across the program before merging.

Tests should set a variable with a unique name for the process and check all three paths, once through the four-argument constructor and once through named arguments read back by reflection. The named-argument case is the important one, because it would fail if the expansion lived in a constructor. Further cases should pin down that a null path stays null, that an undefined reference is returned unchanged, and that a name containing the same reference is returned literally. One more case can change the variable between two reads of the same instance and expect the second value, which fixes the choice to expand on read.

@@ -5,25 +5,51 @@
     /// <summary>
     /// Identifies a method as a unit test.
     /// </summary>
+    /// <remarks>
+    /// Attribute arguments are compile-time constants, so the paths may refer to environment
+    /// variables as %NAME%. The references are expanded each time a path is read.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Method)]
     public sealed class TestAttribute : Attribute
     {
+        // Paths as declared, before environment variables are expanded.
+        private string _TestFile;
+        private string _ManifestPath;
+        private string _TempPath;
+
         /// <summary>
         /// Optional test name.
         /// </summary>
         public string Name;
         /// <summary>
         /// Optional test file location descriptor.
+        /// Environment variables are expanded on read.
         /// </summary>
-        public string TestFile;
+        public string TestFile
+        {
+            get { return ExpandPath(_TestFile); }
+            set { _TestFile = value; }
+        }
+
         /// <summary>
         /// Optional manifest path descriptor.
+        /// Environment variables are expanded on read.
         /// </summary>
-        public string ManifestPath;
+        public string ManifestPath
+        {
+            get { return ExpandPath(_ManifestPath); }
+            set { _ManifestPath = value; }
+        }
+
         /// <summary>
         /// Optional temporary path descriptor.
+        /// Environment variables are expanded on read.
         /// </summary>
-        public string TempPath;
+        public string TempPath
+        {
+            get { return ExpandPath(_TempPath); }
+            set { _TempPath = value; }
+        }
 
         /// <summary>
         /// Default constructor.
@@ -76,5 +102,22 @@
             this.TestFile = testFile;
             this.TempPath = tempPath;
         }
+
+        /// <summary>
+        /// Expands the environment variables that a declared path refers to.
+        /// </summary>
+        /// <param name="path">Path as declared, or null.</param>
+        /// <returns>Path with each defined %NAME% reference replaced by its value.</returns>
+        private static string ExpandPath(string path)
+        {
+            // A path that was not declared stays as it is, so readers can still tell it is missing.
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            // References to undefined variables are left in the text.
+            return System.Environment.ExpandEnvironmentVariables(path);
+        }
     }
 }
